The survey transfer tests only have seed data for one survey, AB1C11. A database holding a single survey cannot show whether a transfer picks the right rows: one that took every citation, intake or resident in the source would look just as correct. We want coverage for a source that holds two surveys at the same facility. Exporting one survey must leave the other's rows out of the transfer file, and transferring both through one file must bring each across with its own rows. The values seeded for AB1C11 must stay as they are.

The seed data is built around one constant, EventID, with the value AB1C11. The header comment says the same thing in words: AddSurvey seeds one complete survey across its related tables, so that the result can be checked table by table. That is a good basis for asking whether everything arrives. It cannot answer the opposite question, whether anything arrives that should not, because there is nothing else in the source that could arrive by mistake.

The keys in the present inserts explain why. The survey row, the team row, the regulation link and the citation all take EventID, and the other identifiers are fixed literals: S0001 for the surveyor, CO00001 for the intake, ST1 for the STAR survey, R-1 for the resident. Seeding the same database twice would repeat every one of those keys, so it either fails on a duplicate or leaves indistinguishable rows. It never yields a second survey.

Take the intake as a concrete case. Under the present lines CINTAKE holds one row, CO00001, with INVESTID set to AB1C11. Suppose the export forgot to restrict CINTAKE to the chosen event. The file would still contain exactly CO00001, and so would a correct export. With a second survey in the source, the faulty export gives CO00001 and CO00002 while the correct one gives only CO00001, and the two can finally be told apart.

The tables are also not tied to the survey in the same way, which makes the gap worth closing. SURVEY, SURVTEAM and SURVCITE use EVENTID, CINTAKE uses INVESTID, the NGS tables use EVNT_ID, and COMP_ALG carries no event at all, only its INTAKEID. Each of these is a separate chance to select too much. So I want the check to touch every one of those routes and not merely count the rows in SURVEY.

I considered writing a second block of inserts with different literals next to the first. It would work, but it would repeat about a dozen wide lines, and any column that the seed gains later would have to be remembered twice. I prefer to keep one set of inserts and give it the event ID, a number and the few values that a reader should recognise: the surveyor's name, the citation tag and the resident's last name.

The number supplies the remaining keys. For 1 it gives S0001, CO00001, ST1, A1 and R-1, which are the literals that stand there now. For 2 it gives S0002, CO00002, ST2, A2 and R-2. The existing call therefore passes AB1C11, 1, Pat Lee, F0880 and Doe, and the values it stores are the same as today. That matters because other tests probably read those exact values back.

The dates follow the number as well, through the month. Survey 1 keeps 2026-03-02 and 2026-03-05, and survey 2 gets 2026-04-02 and 2026-04-05. Identical dates would probably be accepted too, but two surveys of one facility on the same days are an odd situation, and I do not want the tests to depend on how the transfer treats it. Distinct exit dates also give the SURVEY row itself something to be recognised by.

Some rows belong to no single survey: regulation set R1, facility F0001 and STAR version V1. These must be inserted once, however many surveys follow. The first two already stand ahead of the survey row, so they can stay where they are. The STAR version currently sits between the allegation and the STAR survey, so it has to move up to join them. It still precedes the STAR survey that refers to it, so the order between those two is kept.

I put both surveys at the same facility deliberately. With a second facility, a selection by FACID would look right by accident, since the other survey's rows would carry another value. Sharing F0001 means that only the event, or the intake and staff rows hanging from it, can separate the two. The second seeding step therefore relies on the first having run, and its comment should say so.

The first test exports AB1C11 alone from a database with both surveys and then opens the transfer file and reads it directly. Reading the file matters: an import that asks for one event could filter out a stray row and hide the export's mistake. I compare whole columns, so an extra row or a missing one both fail, and the failure names the keys involved. A small helper that turns the first column of a query into strings keeps this readable.

I leave PERSONNEL and the shared tables out of that check. A transfer might reasonably carry more staff or reference rows than one survey needs, and I have not confirmed the rule for them. Demanding a single row there would pin down something nobody has decided. The tables I do check hold rows that name either the event or an intake belonging to it, so there the expected answer is clear.

The second test sends both surveys through one file, using TransferMultipleSurveys in both directions with both event IDs. Afterwards the destination should hold two surveys and one facility. The failure I have in mind is state carried from the first survey into the second, or a later survey replacing rows of an earlier one. So for each event it looks up the surveyor, tag, intake, STAR survey and resident by that event's own key.

For AB1C12 that means S0002, F0684, CO00002, ST2, Roe and an exit date of 2026-04-05, and for AB1C11 it means S0001, F0880, CO00001, ST1 and Doe. Two things still have to be checked when the tests run: that exporting several surveys in one call leaves Write to the caller, as I assume, and that the file can be queried for these tables. I assert that no unexpected dialog appears, but I do not fix how many finalize dialogs are confirmed, since that is not what these cases are about.

Nothing outside the tests needs to change. The header comment has to mention the second survey, because a reader would otherwise take the seed data for a single survey only. If either new case fails, I would treat it as a finding about the transfer and look at the selection for the table named in the failure, and not relax the expectation.

@@ -4,7 +4,9 @@
  * tests cover the metadata merge rules for a changed row and the refusal of an older transfer
  * file. Each test owns a TransferFolder; tests whose transfers may open modal windows also hold a
  * Dialogs, which confirms finalize dialogs and cancels and records any others. AddSurvey seeds one
- * complete survey across its related tables, so the result can be checked table by table.
+ * complete survey across its related tables, so the result can be checked table by table;
+ * AddOtherSurvey adds a second one at the same facility, for tests that choose between surveys or
+ * transfer several.
  */
 using System;
 using System.Collections.Specialized;
@@ -89,6 +91,7 @@
     public class SurveyTransferTests
     {
         const string EventID = "AB1C11";
+        const string OtherEventID = "AB1C12";
 
         /// <summary>
         /// Seeds survey AB1C11 at facility F0001 with surveyor S0001, regulation set R1, a citation
@@ -100,24 +103,51 @@
             Insert(db, "REGS", "REGSETID", "R1", "REG_ID", "F", "REGCLASS", "F", "REG_TITLE", "Long term care", "REG_VERS", "1.0");
             Insert(db, "FACILITY", "FACID", "F0001", "NAME", "Alpine Manor", "FACTYPE", "0211", "FAC_ST", "CO", "MCARE_ID", "065001",
                 "CATEGORY", "01", "FACILITY_INTERNAL_ID", 11, "RECYCLE", "0");
-            Insert(db, "SURVEY", "EVENTID", EventID, "FACID", "F0001", "NAME", "Annual", "SURV_DATE", new DateTime(2026, 3, 2),
-                "EXIT_DATE", new DateTime(2026, 3, 5), "SURVCATEG", "C", "ONSITE_SRVY_NAME", "", "COVID_TSTNG_SW", "0", "LOCK_SW", "0",
+            Insert(db, "STAR_SRVY_VRSN", "STAR_SRVY_VRSN_ID", "V1", "VRSN_NAME", "STAR 1");
+            AddSurveyRows(db, EventID, 1, "Pat Lee", "F0880", "Doe");
+        }
+
+        /// <summary>
+        /// Adds survey AB1C12 to a database that AddSurvey has already seeded. It shares the
+        /// facility, the regulation set and the STAR version; all its other keys are its own.
+        /// </summary>
+        static void AddOtherSurvey(Database db)
+        {
+            AddSurveyRows(db, OtherEventID, 2, "Second Surveyor", "F0684", "Roe");
+        }
+
+        /// <summary>
+        /// Inserts the rows that belong to one survey. The number makes the staff, intake, STAR and
+        /// resident keys distinct and sets the month: survey 1 is in March, survey 2 in April.
+        /// </summary>
+        static void AddSurveyRows(Database db, string eventID, int number, string staffName, string tag, string residentName)
+        {
+            string staffID = "S000" + number;
+            string intakeID = "CO0000" + number;
+            string starID = "ST" + number;
+            Insert(db, "SURVEY", "EVENTID", eventID, "FACID", "F0001", "NAME", "Annual", "SURV_DATE", new DateTime(2026, 2 + number, 2),
+                "EXIT_DATE", new DateTime(2026, 2 + number, 5), "SURVCATEG", "C", "ONSITE_SRVY_NAME", "", "COVID_TSTNG_SW", "0", "LOCK_SW", "0",
                 "HASPHOTOS", 0, "RECYCLE", "0");
-            Insert(db, "SURVTEAM", "EVENTID", EventID, "STAFFID", "S0001", "STAFFNM", "Pat Lee", "LLEADER", 1, "SRVYR_NOTE_TXT", "");
-            Insert(db, "PERSONNEL", "STAFFID", "S0001", "STAFFNM", "Pat Lee", "ASE_USER_LOGIN_TXT", "");
-            Insert(db, "SURVREGS", "EVENTID", EventID, "REGSETID", "R1");
-            Insert(db, "SURVCITE", "EVENTID", EventID, "REGSETID", "R1", "TAG", "F0880", "SCOPE", "D", "SEVERITY", "2", "POC", "", "LABSPECIALTY", "");
+            Insert(db, "SURVTEAM", "EVENTID", eventID, "STAFFID", staffID, "STAFFNM", staffName, "LLEADER", 1, "SRVYR_NOTE_TXT", "");
+            Insert(db, "PERSONNEL", "STAFFID", staffID, "STAFFNM", staffName, "ASE_USER_LOGIN_TXT", "");
+            Insert(db, "SURVREGS", "EVENTID", eventID, "REGSETID", "R1");
+            Insert(db, "SURVCITE", "EVENTID", eventID, "REGSETID", "R1", "TAG", tag, "SCOPE", "D", "SEVERITY", "2", "POC", "", "LABSPECIALTY", "");
             // INVESTID carries the survey's event ID, which ties the complaint intake to the
             // survey.
-            Insert(db, "CINTAKE", "INTAKEID", "CO00001", "INVESTID", EventID, "FACID", "F0001", "FACTYPE", "0211", "STATUS", "1", "INVNOTES", "");
-            Insert(db, "COMP_ALG", "INTAKEID", "CO00001", "ALGID", "A1", "TYPEDESC", "Neglect", "FINDDESC", "Substantiated", "ALGFINDM", "");
-            Insert(db, "STAR_SRVY_VRSN", "STAR_SRVY_VRSN_ID", "V1", "VRSN_NAME", "STAR 1");
-            Insert(db, "STAR_SRVY", "STAR_SRVY_ID", "ST1", "STAFFID", "S0001", "STAR_SRVY_VRSN_ID", "V1", "EVENTID", EventID, "ASWR_FIL_TXT", "");
+            Insert(db, "CINTAKE", "INTAKEID", intakeID, "INVESTID", eventID, "FACID", "F0001", "FACTYPE", "0211", "STATUS", "1", "INVNOTES", "");
+            Insert(db, "COMP_ALG", "INTAKEID", intakeID, "ALGID", "A" + number, "TYPEDESC", "Neglect", "FINDDESC", "Substantiated", "ALGFINDM", "");
+            Insert(db, "STAR_SRVY", "STAR_SRVY_ID", starID, "STAFFID", staffID, "STAR_SRVY_VRSN_ID", "V1", "EVENTID", eventID, "ASWR_FIL_TXT", "");
             // An answer whose question text the source lacks still travels.
-            Insert(db, "STAR_SRVY_ASWRS", "STAR_SRVY_ASWRS_ID", "A1", "STAFFID", "S0001", "STAR_SRVY_ID", "ST1", "STAR_SRVY_VRSN_ID", "V1", "KECC_ID", "K1", "ASWR_TXT", "Yes");
+            Insert(db, "STAR_SRVY_ASWRS", "STAR_SRVY_ASWRS_ID", "A" + number, "STAFFID", staffID, "STAR_SRVY_ID", starID, "STAR_SRVY_VRSN_ID", "V1", "KECC_ID", "K1", "ASWR_TXT", "Yes");
             // The NGS tables name the survey key EVNT_ID rather than EVENTID.
-            Insert(db, "NGS_SRVY", "EVNT_ID", EventID, "SMPL_STUS_CD", "N", "VRSN_NUM", "1", "ENTRNC_CNFRNC_NOTES_CLOB", "");
-            Insert(db, "NGS_RSDNT", "EVNT_ID", EventID, "NGS_RSDNT_ID", "R-1", "STF_ID", "S0001", "LAST_NAME", "Doe", "FIRST_NAME", "Jo");
+            Insert(db, "NGS_SRVY", "EVNT_ID", eventID, "SMPL_STUS_CD", "N", "VRSN_NUM", "1", "ENTRNC_CNFRNC_NOTES_CLOB", "");
+            Insert(db, "NGS_RSDNT", "EVNT_ID", eventID, "NGS_RSDNT_ID", "R-" + number, "STF_ID", staffID, "LAST_NAME", residentName, "FIRST_NAME", "Jo");
+        }
+
+        /// <summary>Reads the first column of every row the query finds, as strings.</summary>
+        static string[] Column(TransferDatasource datasource, string sql)
+        {
+            return datasource.GetRODataTable(sql).Rows.Cast<DataRow>().Select(row => Convert.ToString(row[0])).ToArray();
         }
 
         [Fact]
@@ -182,6 +212,83 @@
         }
 
         [Fact]
+        public void ExportingOneOfTwoSurveysLeavesTheOtherOutOfTheFile()
+        {
+            using (var folder = new TransferFolder())
+            using (var dialogs = new Dialogs())
+            {
+                Database app = folder.AppDatabase("app.mdb");
+                AddSurvey(app);
+                AddOtherSurvey(app);
+                string file = folder.FileName("export.zip");
+                var export = new TransferSurveyParameters { AlwaysUseSource = true, NewTransferFile = true, TransferType = GeneralTransferType.XPORT };
+                using (TransferDatasource source = TransferDatasource.InstantiateFromDatabase(app))
+                using (TransferDatasource destination = new TransferFileDatasource(file, true))
+                {
+                    Assert.True(new TransferSurvey(source, destination, export).TransferSingleSurvey(EventID));
+                    destination.Write();
+                }
+                Assert.Empty(dialogs.Unexpected);
+
+                // The file itself is read, since an import of one survey could hide stray rows.
+                using (TransferDatasource exported = new TransferFileDatasource(file, false))
+                {
+                    Assert.Equal(new[] { EventID }, Column(exported, "select EVENTID from SURVEY"));
+                    Assert.Equal(new[] { "S0001" }, Column(exported, "select STAFFID from SURVTEAM"));
+                    Assert.Equal(new[] { "F0880" }, Column(exported, "select TAG from SURVCITE"));
+                    Assert.Equal(new[] { "CO00001" }, Column(exported, "select INTAKEID from CINTAKE"));
+                    Assert.Equal(new[] { "CO00001" }, Column(exported, "select INTAKEID from COMP_ALG"));
+                    Assert.Equal(new[] { "ST1" }, Column(exported, "select STAR_SRVY_ID from STAR_SRVY"));
+                    Assert.Equal(new[] { "Doe" }, Column(exported, "select LAST_NAME from NGS_RSDNT"));
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoSurveysInOneFileArriveEachWithItsOwnRows()
+        {
+            using (var folder = new TransferFolder())
+            using (var dialogs = new Dialogs())
+            {
+                Database app = folder.AppDatabase("app.mdb");
+                AddSurvey(app);
+                AddOtherSurvey(app);
+                string file = folder.FileName("export.zip");
+                var export = new TransferSurveyParameters { AlwaysUseSource = true, NewTransferFile = true, TransferType = GeneralTransferType.XPORT };
+                using (TransferDatasource source = TransferDatasource.InstantiateFromDatabase(app))
+                using (TransferDatasource destination = new TransferFileDatasource(file, true))
+                {
+                    Assert.True(new TransferSurvey(source, destination, export).TransferMultipleSurveys(new StringCollection { EventID, OtherEventID }));
+                    destination.Write();
+                }
+
+                Database empty = folder.AppDatabase("empty.mdb");
+                var import = new TransferSurveyParameters { AlwaysUseSource = true, TransferType = GeneralTransferType.Import };
+                using (TransferDatasource source = new TransferFileDatasource(file, false))
+                using (TransferDatasource destination = TransferDatasource.InstantiateFromDatabase(empty))
+                {
+                    Assert.True(new TransferSurvey(source, destination, import).TransferMultipleSurveys(new StringCollection { EventID, OtherEventID }));
+                }
+
+                Assert.Empty(dialogs.Unexpected);
+                Assert.Equal("2", Value(empty, "select count(*) from SURVEY"));
+                // Both surveys are at F0001, which must not arrive twice.
+                Assert.Equal("1", Value(empty, "select count(*) from FACILITY"));
+                Assert.Equal("S0001", Value(empty, "select STAFFID from SURVTEAM where EVENTID = 'AB1C11'"));
+                Assert.Equal("F0880", Value(empty, "select TAG from SURVCITE where EVENTID = 'AB1C11'"));
+                Assert.Equal("CO00001", Value(empty, "select INTAKEID from CINTAKE where INVESTID = 'AB1C11'"));
+                Assert.Equal("ST1", Value(empty, "select STAR_SRVY_ID from STAR_SRVY where EVENTID = 'AB1C11'"));
+                Assert.Equal("Doe", Value(empty, "select LAST_NAME from NGS_RSDNT where EVNT_ID = 'AB1C11'"));
+                Assert.Equal("2026-04-05", Convert.ToDateTime(Value(empty, "select EXIT_DATE from SURVEY where EVENTID = 'AB1C12'")).ToString("yyyy-MM-dd"));
+                Assert.Equal("S0002", Value(empty, "select STAFFID from SURVTEAM where EVENTID = 'AB1C12'"));
+                Assert.Equal("F0684", Value(empty, "select TAG from SURVCITE where EVENTID = 'AB1C12'"));
+                Assert.Equal("CO00002", Value(empty, "select INTAKEID from CINTAKE where INVESTID = 'AB1C12'"));
+                Assert.Equal("ST2", Value(empty, "select STAR_SRVY_ID from STAR_SRVY where EVENTID = 'AB1C12'"));
+                Assert.Equal("Roe", Value(empty, "select LAST_NAME from NGS_RSDNT where EVNT_ID = 'AB1C12'"));
+            }
+        }
+
+        [Fact]
         public void AttachmentsRenumberedOnImportTakeIDsNoOtherAttachmentHas()
         {
             using (var folder = new TransferFolder())
